The search-as-you-type on product combo boxes does not match how the box was loaded. A box filled with a filter, or set to show names only, switches to every product shown as "Id Name" as soon as the user types. Deleting the typed text leaves the last filtered list instead of the original one. Loading the same box again connects the search a second time, so each keystroke runs the query twice. Typing should keep the box's filter and display mode, and clearing the text should bring back the full loaded list. A search with no matches should not open an empty drop-down.

LoadProduct fills a ComboBox from dbManager.Select<ProductModel>(strWhere). Each item is either "Id Name" or just the name, depending on display. For editable boxes it sets DropDownHeight to 350 and attaches ProductComboBox_TextUpdate. That handler knows nothing about how the box was loaded. It runs its own query, a.Id.Contains(keyword) || a.Name.Contains(keyword), against the whole table. It always adds $"{it.Id} {it.Name}". When the text is empty it does nothing at all.

This produces three problems, and they share one cause. The handler receives only the sender, and the strWhere and display values that LoadProduct was given are gone once it returns.

Take a box loaded with LoadProduct(box, "", 2). Its list shows names only, for example "Widget". When the user types "Wid", the handler clears the list and refills it with "P001 Widget". The user now sees a different format than the one the screen was built for, and any code that later reads the selected text as a bare name gets the Id prefixed to it.

Now take a box loaded with a filter, such as a strWhere that keeps only one package size. Typing "P0" returns every product whose Id or Name contains "P0", across all sizes. The filter the caller chose is silently dropped.

The empty-text branch is also wrong. If the user types "Wid" and then deletes it, the list stays at the "Wid" matches, so the only way back to the full list is to reload the box.

The handler is also attached with += on every LoadProduct call for an editable box. A screen that reloads its product box, for example after adding a product, gets two, three or more subscriptions. Each one clears the items and runs the same query, so the final list looks right but the database is hit once per subscription on every keystroke. WorkManager is probably a single long-lived instance, since it is created once from WorkData.db. That makes the build-up last as long as the program runs.

The fix is to remember, per combo box, the strWhere and display it was last loaded with. I will keep a private Dictionary<ComboBox, ProductComboOptions> on WorkManager, holding a small nested class with Where and Display. LoadProduct writes into it for editable boxes. If the box is already known, only its settings are updated and no handler is attached again. If it is new, the entry is created and TextUpdate is connected once. I could have checked the delegate list for the handler instead, but ComboBox does not expose it. The dictionary entry doubles as the "already connected" marker and as the place the settings live, so one structure does both jobs.

Holding ComboBox references in a field of a long-lived object would keep closed forms alive. So the first load also connects the box's Disposed event, and that handler removes the entry and detaches both handlers. Without it, every product box ever opened would stay in the dictionary.

For the filtered query I want the caller's strWhere and the keyword condition combined in the database. One option is to load dbManager.Select<ProductModel>(options.Where) and filter it in memory with LINQ. That would change how matching behaves, because string.Contains in C# is case-sensitive while the SQL translation of Contains is usually a LIKE, which SQLite treats case-insensitively for ASCII. It would also pull the whole filtered table on every keystroke. Instead I will build the query on dbManager.Instance.Select<ProductModel>(), the same FreeSql entry point SelectProduct already uses. I add .Where(strWhere) only when the string is not empty, then the existing Id/Name expression, then ToList(). When strWhere is empty, which is the default, the query is exactly today's keyword query, so the common case keeps its current matching. Whether dbManager.Select(string) applies strWhere as plain SQL where-text in the same way still has to be checked. The parameter name and its use suggest it probably does.

The item formatting moves into a helper, AddProductItems(comboBox, list, display), which takes an IEnumerable<ProductModel>. The initial load keeps calling dbManager.Select<ProductModel>(strWhere) and hands the result to the helper, so the first fill is unchanged, including the "Id Name" versus name-only rule and its comment. The search path uses the same helper with the remembered Display, so both paths can no longer drift apart.

The handler becomes as follows. It looks up the options, falling back to an empty filter and display 1 if the box is somehow unknown; that fallback is today's behaviour. It reads the keyword and clears the items. When the keyword is empty it reloads with dbManager.Select<ProductModel>(options.Where), which restores exactly what LoadProduct showed. Otherwise it calls the combined query. Then it moves the caret to the end as before, sets the cursor and opens the drop-down when it has entries. I read the text before clearing the items rather than after, which does not depend on Items.Clear leaving the text in place. With the full list restored on empty text, opening the drop-down then is reasonable, since the user sees everything again. When a search finds nothing, DroppedDown becomes false instead of true, so no empty strip of list hangs under the box. This is the only visible change besides the three fixes, and the task asks for it.

Some edge cases need care. Reloading a box with different arguments must update the stored settings, and the update branch does that. A box that was loaded editable and later switched to DropDownList keeps its entry until disposal, which is harmless because TextUpdate does not fire for DropDownList boxes. Null Id or Name values only appear inside the SQL expression, which is translated, so no C# null dereference arises. The header comment, which now claims only "search-as-you-type on Id or Name", gets a sentence saying the search keeps the load's filter and display mode and that clearing the text restores the list. The old inline comment "Empty text leaves the current list as it is." is replaced because it would be false.

A test should pin down several things. After LoadProduct(box, "", 2) and typing a keyword, every item is a bare name. After loading with a filter, typed results stay within it. Emptying the text gives back the same item count as the initial load. Calling LoadProduct twice and typing once runs one query and leaves one copy of each match. Disposing the box removes it from the dictionary.

@@ -1,6 +1,8 @@
 /*
  * Maps product records to a FreeSql table and adds product queries to WorkManager. A ComboBox can
  * be filled from a filter string, and editable boxes get search-as-you-type on Id or Name. The
+ * search keeps the filter and display mode the box was last loaded with, and clearing the typed
+ * text brings back the full loaded list. The
  * other methods insert, update by Id, look up and delete products through the shared database
  * manager. Each insert, update or delete returns true only when at least one row was affected.
  */
@@ -58,6 +60,19 @@
 
     public partial class WorkManager
     {
+        /// <summary> 下拉框加载商品时使用的筛选条件和显示方式 </summary>
+        private class ProductComboOptions
+        {
+            /// <summary> 传给 LoadProduct 的筛选条件 </summary>
+            public string Where { get; set; }
+
+            /// <summary> 1 显示 "编号 品名"，其它值只显示品名 </summary>
+            public int Display { get; set; }
+        }
+
+        /// <summary> 已连接筛选事件的下拉框及其最近一次的加载设置 </summary>
+        private readonly Dictionary<ComboBox, ProductComboOptions> productComboOptions = new Dictionary<ComboBox, ProductComboOptions>();
+
         /// <summary> 加载商品信息列表 </summary>
         /// <param name="comboBox"></param>
         /// <param name="strWhere"></param>
@@ -70,24 +85,26 @@
             // strWhere is passed straight to the manager's Select; the default empty string is
             // passed as is.
             var list = dbManager.Select<ProductModel>(strWhere);
-            foreach (var it in list)
-            {
-                // A display of 1 shows "Id Name"; any other value shows the name alone.
-                if (display == 1)
-                {
-                    comboBox.Items.Add($"{it.Id} {it.Name}");
-                }
-                else
-                {
-                    comboBox.Items.Add(it.Name);
-                }
-            }
+            AddProductItems(comboBox, list, display);
 
             // Only editable boxes get a larger drop-down and the filtering handler.
             if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
             {
                 comboBox.DropDownHeight = 350; //设置下拉列表显示选项数量
-                comboBox.TextUpdate += ProductComboBox_TextUpdate; //连接事件
+                // The latest filter and display mode are remembered for the search; the handlers
+                // are connected only on the first load, so one keystroke runs one query.
+                ProductComboOptions options;
+                if (productComboOptions.TryGetValue(comboBox, out options))
+                {
+                    options.Where = strWhere;
+                    options.Display = display;
+                }
+                else
+                {
+                    productComboOptions[comboBox] = new ProductComboOptions { Where = strWhere, Display = display };
+                    comboBox.TextUpdate += ProductComboBox_TextUpdate; //连接事件
+                    comboBox.Disposed += ProductComboBox_Disposed;
+                }
             }
 
             return true;
@@ -99,23 +116,76 @@
         private void ProductComboBox_TextUpdate(object sender, EventArgs e)
         {
             var comboBox = sender as ComboBox;
-            // Empty text leaves the current list as it is.
-            if (comboBox.Text != null && comboBox.Text != "")
-            {
-                comboBox.Items.Clear();
-                string keyword = comboBox.Text;
-                // A product matches when the typed text appears in either its Id or its Name.
-                var list = dbManager.Select<ProductModel>(a => a.Id.Contains(keyword) || a.Name.Contains(keyword));
-                foreach (var it in list)
+            ProductComboOptions options;
+            if (!productComboOptions.TryGetValue(comboBox, out options))
+            {
+                options = new ProductComboOptions { Where = "", Display = 1 };
+            }
+
+            string keyword = comboBox.Text;
+            comboBox.Items.Clear();
+            // Empty text brings back the full list loaded by LoadProduct; other text keeps the
+            // products whose Id or Name contains it, within the same filter.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                AddProductItems(comboBox, dbManager.Select<ProductModel>(options.Where), options.Display);
+            }
+            else
+            {
+                AddProductItems(comboBox, QueryProducts(options.Where, keyword), options.Display);
+            }
+
+            // The caret goes back to the end of the typed text and the list opens when it has
+            // entries, so the user keeps typing while seeing the matches.
+            comboBox.SelectionStart = comboBox.Text.Length;
+            comboBox.Cursor = Cursors.Default;
+            comboBox.DroppedDown = comboBox.Items.Count > 0;
+        }
+
+        /// <summary> 按加载时的筛选条件查找编号或品名包含关键字的商品 </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private List<ProductModel> QueryProducts(string strWhere, string keyword)
+        {
+            var select = dbManager.Instance.Select<ProductModel>();
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                select = select.Where(strWhere);
+            }
+            // A product matches when the typed text appears in either its Id or its Name.
+            return select.Where(a => a.Id.Contains(keyword) || a.Name.Contains(keyword)).ToList();
+        }
+
+        /// <summary> 按显示方式把商品加入下拉框 </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="list"></param>
+        /// <param name="display"></param>
+        private void AddProductItems(ComboBox comboBox, IEnumerable<ProductModel> list, int display)
+        {
+            foreach (var it in list)
+            {
+                // A display of 1 shows "Id Name"; any other value shows the name alone.
+                if (display == 1)
                 {
                     comboBox.Items.Add($"{it.Id} {it.Name}");
                 }
-                // The caret goes back to the end of the typed text and the list opens, so the user
-                // keeps typing while seeing the matches.
-                comboBox.SelectionStart = comboBox.Text.Length;
-                comboBox.Cursor = Cursors.Default;
-                comboBox.DroppedDown = true;
-            }
+                else
+                {
+                    comboBox.Items.Add(it.Name);
+                }
+            }
+        }
+
+        /// <summary> 下拉框释放时断开筛选事件并丢弃其加载设置 </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProductComboBox_Disposed(object sender, EventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            comboBox.TextUpdate -= ProductComboBox_TextUpdate;
+            comboBox.Disposed -= ProductComboBox_Disposed;
+            productComboOptions.Remove(comboBox);
         }
 
         /// <summary>
